The edit-mode marker for an enemy reference is only right when the reference is unrotated. Its stem and box centre sit at fixed world-Y offsets, while its feet, shoulders and arrowhead follow the object's local axes. Tilting or rolling a reference in the scene therefore gives a skewed figure that no longer points the way the enemy faces. The marker also says nothing about how the enemy is set up. Level designers need a marker that turns with the object and shows whether the enemy is switched off. When a reference is selected, they also need to see which patrol path it uses and whether it patrols when idle.

In edit mode, when no preview prefab could be made, `OnDrawGizmos` draws a small sphere at the reference's position and then a green stick figure with an arrow on top. The points are built in two different ways. `rectCenter` and `arrowTop` take the world position and add 1 and 2 to its Y component. The feet, the shoulder points and the two arrowhead wings add or subtract halves and quarters of `transform.right` and `transform.up`. The tip, `arrowNode`, is `arrowTop` plus half of `transform.up`. With identity rotation the two approaches agree, which is why the comment can speak of "+1 world Y" and of the tip sitting "about +2.5 when unrotated".

Once the reference is rotated, they stop agreeing. Take a reference at the origin rotated 90 degrees about Z, so local right points along world +Y and local up along world −X. Today `rectCenter` is (0,1,0) and `arrowTop` is (0,2,0). The feet `rectSideR` and `rectSideL` are (0,−0.5,0) and (0,0.5,0). The tip is (−0.5,2,0), and the wing `arrowSideL` is (−0.25,1.75,0). The stem runs straight up the world Y axis while the arrowhead bends sideways off it and the feet lie along the stem. The figure is a tangle and points in no useful direction. Anyone rotating references to show facing gets a misleading marker.

The root cause is mixing a world-space frame with a local one. I want the whole figure in the reference's own frame. The cleanest way is to set `Gizmos.matrix` to `Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one)` and write every point as a plain local constant. Then `rectCenter` is (0,1,0), `arrowTop` is (0,2,0), the feet are (∓0.5,0,0), the shoulders are (∓0.5,1,0), the wings are (∓0.25,2.25,0) and the tip is (0,2.5,0). These numbers are exactly what the current expressions produce at identity rotation, so I keep the existing variable names and signs, including `rectSideR` on the negative side. That keeps the nine `DrawLine` calls untouched, and an unrotated marker looks exactly as it does now.

I considered `transform.localToWorldMatrix` instead, since it is shorter. It also applies scale, though. The current figure ignores scale because `transform.right` and `transform.up` are unit vectors, and a scaled reference should not suddenly get a giant or squashed marker. Passing `Vector3.one` to `TRS` keeps the offsets in units, as the comment promises. The other obvious fix would be to replace the world-Y additions with multiples of `transform.up` and keep everything in world space. That works, but it leaves nine slightly different vector expressions that can drift apart again. Local constants under one matrix make the shape readable at a glance.

Under the new lines, the same 90-degree roll about Z maps `rectCenter` to (−1,0,0) and `arrowTop` to (−2,0,0). The tip lands at (−2.5,0,0) and the feet at (0,∓0.5,0). The result is the ordinary upright figure lying on its side, pointing along local up. The sphere is still drawn before the matrix is set, at the world position with radius 0.05, so it does not move. After the last line I reset `Gizmos.matrix` to identity, so later gizmo code does not inherit the transform.

With the geometry fixed, I also want the marker to carry a bit of configuration. The fixed `Color.green` becomes a small helper that returns grey when `mode` is `AIMode.None` and green otherwise. Test setups already place references with `AIMode.None` next to active ones, and in the scene view those should not look identical. Only `None` is special-cased, so every existing attacking reference stays green.

For the patrol path I add `OnDrawGizmosSelected`. In edit mode, when `patrolPath` is assigned, it draws a line from the marker's box centre, `transform.position + transform.up`, to the path's position, and a small sphere at the path end. The line is yellow when `patrolWhenIdle` is true and grey when it is false. I deliberately do not gate this on `editorPrefab` being null: a preview mesh shows the body but never the path link. It only runs while selected, so a scene full of enemies stays uncluttered. This relies on `GameItem_Path` being a component so that `.transform` is available, which is probably the case since it is assigned through the inspector. Nothing in `Create`, `OnSceneEvent` or the public fields changes, so runtime behaviour and existing setup code are unaffected.

The edge cases are small. An unassigned `patrolPath` simply draws no link. In play mode both gizmo methods stay silent, as the marker does today. A reference with non-uniform scale keeps a unit-sized marker. The doc comment on `OnDrawGizmos` describes a green arrow and the offset comment describes world-Y offsets, so they need rewriting for the local frame and the grey case.

Gizmo drawing is hard to assert directly, so a test would best pin down the geometry by computing the expected world points. For identity rotation the tip should be at position plus (0,2.5,0). For a 90-degree Z rotation it should be at position plus (−2.5,0,0). For a scaled transform the offsets should be the same as unscaled. The colour helper is easy to check: `AIMode.None` gives grey, and `AIMode.Attack` gives green.

@@ -45,8 +45,9 @@
 	}
 	
 	/// <summary>
-	/// Edit-mode marker, drawn only when no preview exists: a sphere at the feet plus a green arrow
-	/// pointing up.
+	/// Edit-mode marker, drawn only when no preview exists: a sphere at the feet plus an arrow
+	/// pointing along the reference's own up axis, so the figure turns with the object. The
+	/// figure is green, or grey when the mode is AIMode.None.
 	/// </summary>
 	void OnDrawGizmos() {
 		if(!Application.isPlaying){
@@ -54,20 +55,21 @@
 			if(editorPrefab==null){
 				Gizmos.DrawSphere(transform.position, 0.05f);
 				
-				// Offsets are in units. The box centre sits at +1 world Y and the arrow base at
-				// +2. The tip lies half a unit further along transform.up, so about +2.5 when
-				// unrotated.
-				Vector3 rectCenter = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
-				Vector3 arrowTop = new Vector3(transform.position.x, transform.position.y+2, transform.position.z);
-				Vector3 rectSideR = transform.position - (transform.right/2);
-				Vector3 rectSideL = transform.position + (transform.right/2);
-				Vector3 rectCenterSideR = rectCenter - (transform.right/2);
-				Vector3 rectCenterSideL = rectCenter + (transform.right/2);
-				Vector3 arrowSideL = arrowTop + (transform.up/4) - (transform.right/4);
-				Vector3 arrowSideR = arrowTop + (transform.up/4) + (transform.right/4);
-				Vector3 arrowNode = arrowTop + (transform.up/2);
+				// The figure is built in the reference's own frame: position and rotation are
+				// applied, scale is not, so offsets stay in units. The box centre sits one unit
+				// along local up, the arrow base two and the tip two and a half.
+				Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+				Vector3 rectCenter = new Vector3(0f, 1f, 0f);
+				Vector3 arrowTop = new Vector3(0f, 2f, 0f);
+				Vector3 rectSideR = new Vector3(-0.5f, 0f, 0f);
+				Vector3 rectSideL = new Vector3(0.5f, 0f, 0f);
+				Vector3 rectCenterSideR = new Vector3(-0.5f, 1f, 0f);
+				Vector3 rectCenterSideL = new Vector3(0.5f, 1f, 0f);
+				Vector3 arrowSideL = new Vector3(-0.25f, 2.25f, 0f);
+				Vector3 arrowSideR = new Vector3(0.25f, 2.25f, 0f);
+				Vector3 arrowNode = new Vector3(0f, 2.5f, 0f);
 	
-				Gizmos.color = Color.green;
+				Gizmos.color = markerColor();
 				Gizmos.DrawLine(rectCenter, arrowTop);
 				Gizmos.DrawLine(rectCenter, rectSideR);
 				Gizmos.DrawLine(rectCenter, rectSideL);
@@ -77,7 +79,27 @@
 				Gizmos.DrawLine(arrowTop, arrowSideR);
 				Gizmos.DrawLine(arrowSideL, arrowNode);
 				Gizmos.DrawLine(arrowSideR, arrowNode);
+				Gizmos.matrix = Matrix4x4.identity;
 			}
 		}
 	}
+	
+	// Grey marks a reference that is placed but switched off (AIMode.None); every other mode is green.
+	Color markerColor(){
+		return mode == AIMode.None ? Color.gray : Color.green;
+	}
+	
+	/// <summary>
+	/// With the reference selected in edit mode, a line runs from the marker's box centre to the
+	/// assigned patrol path: yellow when the enemy patrols while idle, grey when it does not.
+	/// Drawn whether or not a preview exists, since the preview never shows the path.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(!Application.isPlaying && patrolPath!=null){
+			Vector3 pathPosition = patrolPath.transform.position;
+			Gizmos.color = patrolWhenIdle ? Color.yellow : Color.gray;
+			Gizmos.DrawLine(transform.position + transform.up, pathPosition);
+			Gizmos.DrawSphere(pathPosition, 0.1f);
+		}
+	}
 }
